The bot job test describes one job twice: once as the row the repository returns and once as the object handed to the processor. The job's ids and name are typed out separately in each, then again in the assertions. Changing one copy and missing another leaves the test working with two jobs that disagree. Each shared value should be stated once, so the test is easier to read and safe to adjust. What it checks must stay the same.

The test sets up a single bot job, but it does so in two shapes. The query stub answers any statement containing "FROM JOB " with a row holding idJob 4, idCase 3, idWorkItem 40L and jobName "Bot RPA 40". A few lines further down, a JobVO repeats the same 4, 3, 40 and "Bot RPA 40". The assertions then type 40L and "Bot RPA 40" once more. Nothing ties these literals together, and both descriptions sit on very long lines where a mismatch is easy to miss.

The cost shows when somebody adjusts the scenario. Suppose the work item becomes 41 in the JobVO only. The repository row still says 40L, so the processor is handed one job while the stub returns another, and the assertion on call.Args[3] still expects 40L. Whether that fails, and how clearly, depends on which of the two sources the processor reads. With one WorkItemId, setting it to 41 gives 41L in the row, 41 in the JobVO and 41L in the assertion. The job name carries the number as text, so BotJobName still has to be changed by hand, but it sits directly beneath WorkItemId.

I put the four shared values in constants and move the two shapes into small helpers, StoredBotJob for the row and BotJob for the object. They stand next to each other, so the correspondence between column and property can be read at a glance. The test body is then left with the stubs, the call and the checks. The step's code dictionary gets its own local inside BotJob, which shortens the densest expression without altering the keys or the serialised values.

The other obvious route is to build the JobVO first and read the row and the expected values from its properties. I prefer not to. The query stub is a lambda that runs during processing, and the same object is in the processor's hands at that point. If the processor changed a property, the row and the expectations would follow it, and a wrong name could satisfy its own check. Constants keep the expected side independent of anything the processor does.

The numeric types need care. The row holds a boxed long for idWorkItem, and the assertion compares a boxed long with call.Args[3], so an int there would no longer be equal even with the same number. I declare WorkItemId as an int, because the object initialiser takes a plain 40 today, and cast it to long in the row and in the assertion. Both places therefore still produce 40L. JobId and CaseId go into the row as ints, just as the literals 4 and 3 do.

StoredBotJob builds a fresh dictionary each time the stub is asked, as the inline expression does, so successive queries share no state and DateTime.Today is still evaluated per query. No new case is needed, since the scenario is unchanged. The existing assertions keep pinning the task, the work item, the inserted job name and the booking window with the same values, and that is what should confirm the rearrangement is harmless.

@@ -15,8 +15,31 @@
     /// </summary>
     public class BotJobTests : IDisposable
     {
+        private const int JobId = 4;
+        private const int CaseId = 3;
+        private const int WorkItemId = 40;
+        private const string BotJobName = "Bot RPA 40";
+
         private readonly Env _env = Env.Start();
         public void Dispose() => _env.Dispose();
+
+        /// <summary>The row of the bot job.</summary>
+        private static Dictionary<string, object> StoredBotJob() => new Dictionary<string, object>
+        {
+            { "idJob", JobId }, { "idCase", CaseId }, { "idWorkItem", (long)WorkItemId }, { "jobName", BotJobName },
+            { "jobEnabled", true }, { "jobType", (int)JobType.Wait }, { "jobCreationDate", DateTime.Today }
+        };
+
+        /// <summary>The same job as it is handed to the processor.</summary>
+        private static JobVO BotJob(Guid task)
+        {
+            var stepCode = new Dictionary<string, string> { { "startJob", "1" }, { "taskGuid", task.ToString() } };
+            return new JobVO
+            {
+                IdJob = JobId, Name = BotJobName, JobType = JobType.Wait, Enabled = true, IdCase = CaseId, IdWorkItem = WorkItemId,
+                Steps = new List<StepVO> { new StepVO { Code = JsonConvert.SerializeObject(stepCode), OnStepSuccess = OnEndStep.QuitWithSuccess, OnStepFailure = OnEndStep.QuitWithFailure } }
+            };
+        }
 
         [Fact]
         public void StartingABotBooksItsMonitoringJob()
@@ -26,23 +49,19 @@
             _env.Answers["IPrirenorInfoManager.GetValue"] = args => "2";
             // The bot job as the repository holds it.
             _env.Query = sql => sql.Contains("FROM JOB ")
-                ? Env.Row(sql, new Dictionary<string, object> { { "idJob", 4 }, { "idCase", 3 }, { "idWorkItem", 40L }, { "jobName", "Bot RPA 40" }, { "jobEnabled", true }, { "jobType", (int)JobType.Wait }, { "jobCreationDate", DateTime.Today } })
+                ? Env.Row(sql, StoredBotJob())
                 : null;
             _env.Scalar = sql => sql.Contains("jobEnabled") ? (object)true : null;
-            var job = new JobVO
-            {
-                IdJob = 4, Name = "Bot RPA 40", JobType = JobType.Wait, Enabled = true, IdCase = 3, IdWorkItem = 40,
-                Steps = new List<StepVO> { new StepVO { Code = JsonConvert.SerializeObject(new Dictionary<string, string> { { "startJob", "1" }, { "taskGuid", task.ToString() } }), OnStepSuccess = OnEndStep.QuitWithSuccess, OnStepFailure = OnEndStep.QuitWithFailure } }
-            };
+            var job = BotJob(task);
 
             var start = DateTime.UtcNow;
             _env.Get<IBackgroundJobProcessorFactory>().GetInstance(JobContentType.Data).ProcessJob(null, job);
 
             var call = _env.CallsTo("ExecuteRpaBotAsync").Single();
             Assert.Equal(task, call.Args[1]);
-            Assert.Equal(40L, call.Args[3]);
+            Assert.Equal((long)WorkItemId, call.Args[3]);
             // The monitoring job is a new internal job, booked on Hangfire after the bot's wait time.
-            Assert.Contains(_env.Statements, s => s.Sql.StartsWith("INSERT INTO JOB ") && s.Parameters.Values.Contains("Bot RPA 40"));
+            Assert.Contains(_env.Statements, s => s.Sql.StartsWith("INSERT INTO JOB ") && s.Parameters.Values.Contains(BotJobName));
             var monitoring = _env.Storage.GetMonitoringApi().ScheduledJobs(0, 10).Single().Value;
             Assert.Equal("ExecuteJob", monitoring.Job.Method.Name);
             Assert.InRange(monitoring.EnqueueAt, start.AddSeconds(29), DateTime.UtcNow.AddSeconds(31));
